The language selector's flag grid is fixed at six flags per row, 120 px apart, with rows 100 px apart. Those numbers are repeated in three places: the initial placement, the two resize routines that put a flag back in its slot, and the Up/Down arrow handling. Anyone who wants a different grid, such as five columns so the 15 flags fill three even rows, has to change all of them and keep them in step. The grid's row length and spacing should be settable on the component. The defaults must keep today's layout, and keyboard movement must follow whatever row length is chosen.

The selector lays out its 15 language flags as a grid, and three separate pieces of code describe that grid in three different ways. The initial placement in flagsSetPosition walks the flags and advances FlagX by 120. When it has just placed indices 5, 11 or 17, it resets FlagX to -350 and lowers FlagY by 100. checkSize and checkSize2 rebuild a flag's slot when it shrinks back to 94 x 73, and they use a ladder of index ranges (0–5, 6–11, 12–17, 18–23), each with its own literal Y (80, -20, -120, -220) and, past the first, its own offset subtraction. The DownArrow and UpArrow branches step itemSelected by a literal 6. The row length appears as a raw literal in each of these places, and the column spacing and the row spacing appear as raw literals in the placement and resize code.

So the grid shape cannot really be changed. Suppose someone wants five columns so the 15 flags form three full rows instead of 6 + 6 + 3. They would have to change the break indices in one place, every range and Y constant in two others, and the arrow step. If they miss one, the initial layout and the resized layout disagree, and a flag jumps to a different position the first time setSelection runs. The feature I want is a small layout option: how many flags per row, and how far apart columns and rows are. Every place that needs a slot should read from that one source.

I expose three public fields next to the existing layout state: flagsPerRow (default 6), flagSpacingX (default 120) and flagSpacingY (default 100). They are public because the scenes that build the selector add the component and then assign its flags array from code. Such a scene can set these fields the same way, or leave them alone. Because the defaults equal today's literals, every scene that sets none of the fields keeps the grid it has now.

The core of the change is one function that turns a flag index into its small-size rectangle: column is i modulo the row length, row is i divided by it, X is FlagX plus column times flagSpacingX, Y is FlagY minus row times flagSpacingY, and the size is flagSizeW by flagSizeH. flagsSetPosition, checkSize and checkSize2 all ask that function for the slot instead of computing it their own way. I prefer this over adding a per-row-length branch to the existing range ladder. The ladder only covers indices up to 23 and hard-codes one Y per row, so a configurable row length would make it grow with every possible value. The arithmetic form has no upper limit and no per-row constants.

This also changes the role of FlagX and FlagY. Today they act as scratch variables. flagsSetPosition mutates both and leaves them at X = 10, Y = -120 after the loop, and checkSize overwrites both and then puts FlagX back to -350 by hand. With a pure slot function, nothing ever needs to write to them again. They become the fixed origin of flag 0, which is what their initial values already mean, and I rewrite their doc comment to say so. The old comment would be false once they stop being scratch values. A side benefit is that flagsSetPosition becomes idempotent. Today, a second call would start from the leftover X = 10, Y = -120 and place the whole grid in the wrong spot. After the change, a second call reproduces the same layout.

A row length below 1 would break the arithmetic: zero causes a division by zero, and a negative value gives nonsense columns. I add a tiny rowLength() that returns Mathf.Max(1, flagsPerRow), and both the slot function and the arrow keys use it. Mathf comes from UnityEngine, which the file already imports. I clamp instead of throwing because this is an inspector-style value. A bad entry should degrade to a single column, not stop the menu from working in the middle of a scene.

The arrow keys have to agree with the layout, or pressing Down moves the highlight to a flag that is not below the current one. The DownArrow condition keeps its shape: the move is allowed only while itemSelected is below flagsArray.Length - 1 and the target index stays within flagsArray.Length - 1. The literal 6 becomes rowLength(). UpArrow changes the same way: itemSelected must be above 0 and itemSelected minus rowLength() must be at least 0. Left and Right already step by one and stop at the ends of flagsArray, so they need nothing. The comment above DownArrow names the literal step, so I update it to say the step is rowLength(). The bound of 14 stays correct as written.

Here is a concrete check with the defaults. Take flag 8. Today checkSize lands in the 6–11 range and sets FlagY = -20 and FlagX = -350 + 120 × 2 = -110. The slot function gives column 8 % 6 = 2 and row 8 / 6 = 1, so X = -350 + 2 × 120 = -110 and Y = 80 - 1 × 100 = -20. Same rectangle, still 94 x 73. Flag 14 today is in the 12–17 range: Y = -120, X = -350 + 120 × 2 = -110. The new form gives column 2, row 2, and the same values. The initial placement loop produces the same positions as the range ladder for indices 0–14, so the default grid does not move by a single pixel.

With flagsPerRow set to 5, today's code still breaks rows after indices 5 and 11, so the setting would have no effect. After the change, flag 5 is at column 0, row 1, which is (-350, -20), and flag 14 is at column 4, row 2, which is (130, -120). The arrow keys follow the same grid. From index 9, Down today checks 9 + 6 = 15 against the bound of 14 and refuses. With a row length of 5 it checks 9 + 5 = 14 and moves to flag 14, which is directly below 9 in the five-column layout.

Some things stay as they are on purpose. The close button is the last entry of flags, and flagsSetPosition still places it at its own fixed inset of -65, 0, 200 x 100 after the loop, because it is not part of the grid. The loop bound of flags.Length - 1 is unchanged. The enlarged-selection handling in checkSize is also unchanged: the 117.5 x 91.25 resize and the -0.5 nudge act on flags[itemSelected] before the slot is rebuilt, and checkSize2 still leaves the selected flag's x and y alone. The only behaviour that differs is that the small flag's rectangle now comes from the shared function.

One edge case is the close button inside checkSize. The method runs for every index, including the last one, and it only acts when the texture height equals flagSizeH. The close button is built from a 200 x 100 texture by the scenes that create it, so it should still fail that check and keep its inset. Today, an index past 23 would have reused a stale FlagY. After the change, every index gets a well-defined slot, although only the first 16 entries exist in practice.

A remaining risk sits with the caller. A small row length with large row spacing can push the bottom rows down toward the close button, which is positioned independently through its transform. I do not try to detect overlap. The option describes the grid, and choosing values that fit the screen is up to the scene that sets them.

A test should pin down three things. First, with the default fields, every flag 0–14 gets exactly the rectangle the old placement gave, in particular (-350, 80), (-110, -20) for index 8, and (-110, -120) for index 14. Second, with flagsPerRow = 5, flag 5 starts the second row at (-350, -20), and Down from index 9 reaches 14 while Down from 10 is refused. Third, a flagsPerRow of 0 behaves like a single column and does not throw.

@@ -15,11 +15,19 @@
 	int flagSizeH = 73;
 	int flagSizeW = 94;
 	/// <summary>
-	/// Grid origin. FlagX and FlagY are scratch values shared by flagsSetPosition and checkSize,
-	/// and checkSize puts FlagX back to -350 after each use.
+	/// Grid origin: the pixelInset x and y of flag 0. Every other slot is measured from here, so
+	/// these values are never changed at run time.
 	/// </summary>
 	int FlagX = -350;
 	int FlagY = 80;
+	/// <summary>
+	/// Grid layout. flagsPerRow flags go on each row (values below 1 count as 1), flagSpacingX
+	/// pixels apart, and each row is flagSpacingY pixels below the previous one. The defaults give
+	/// the 6-column grid. Up and Down arrows move by the same row length.
+	/// </summary>
+	public int flagsPerRow = 6;
+	public int flagSpacingX = 120;
+	public int flagSpacingY = 100;
 	public int itemSelected = 0;
 	public Languages defaultLang;
 	public Languages currentLanguage;
@@ -343,12 +351,7 @@
 					// that reaches this line.
 					flags[itemSelected].pixelInset = new Rect(flags[itemSelected].pixelInset.x - 0.5f, flags[itemSelected].pixelInset.y - 0.5f, 117.5f, 91.25f);
 			}
-			if(i >= 0 && i <= 5){FlagY = 80; FlagX = -350 + 120*i;}
-			else if(i > 5 && i <= 11){FlagY = -20;FlagX = -350 + 120*(i-6);}
-			else if(i > 11 && i <= 17){FlagY = -120; FlagX = -350 + 120*(i-12);}
-			else if(i > 17 && i <= 23){FlagY = -220; FlagX = -350 + 120*(i-18);}
-			flags[i].pixelInset = new Rect(FlagX, FlagY, 94, 73);
-			FlagX = -350;
+			flags[i].pixelInset = gridSlot(i);
 		}
 	}
 
@@ -359,13 +362,7 @@
 			if(flags[itemSelected].texture.width == flagSizeW){ // verifica se a bandeira estava grande, ento ela reduz a bandeira selecionada, porque o zoom dela  suavizado no pixelInset.x sempre em -0.1
 					flags[itemSelected].pixelInset = new Rect(flags[itemSelected].pixelInset.x, flags[itemSelected].pixelInset.y, 117.5f, 91.25f);
 			}
-			if(i >= 0 && i <= 5){FlagY = 80; FlagX = -350 + 120*i;}
-			else if(i > 5 && i <= 11){FlagY = -20;FlagX = -350 + 120*(i-6);}
-			else if(i > 11 && i <= 17){FlagY = -120; FlagX = -350 + 120*(i-12);}
-			else if(i > 17 && i <= 23){FlagY = -220; FlagX = -350 + 120*(i-18);}
-
-			flags[i].pixelInset = new Rect(FlagX, FlagY, 94, 73);
-			FlagX = -350;
+			flags[i].pixelInset = gridSlot(i);
 		}
 	}
 	
@@ -406,18 +403,28 @@
 			flags[i].color = Color.Lerp(colorFrom, colorTo, 0.3f);
 		}
 	}
+	/// <summary>
+	/// Number of flags on one grid row, never below 1.
+	/// </summary>
+	int rowLength(){
+		return Mathf.Max(1, flagsPerRow);
+	}
+
+	/// <summary>
+	/// Small-size slot of flag i: column i % rowLength(), row i / rowLength(), measured from the
+	/// origin FlagX, FlagY. With the default layout, i = 8 gives X = -110 and Y = -20.
+	/// </summary>
+	Rect gridSlot(int i){
+		int columns = rowLength();
+		return new Rect(FlagX + flagSpacingX * (i % columns), FlagY - flagSpacingY * (i / columns), flagSizeW, flagSizeH);
+	}
+
 	//Seta a posicao inicial dos icones na tela
 	public void flagsSetPosition(){
-		// Six flags per row, 120 px apart. After indices 5, 11 and 17 the row restarts at X =
-		// -350, 100 px lower. The last entry is placed separately as the wider close button.
+		// rowLength() flags per row, flagSpacingX px apart, each row flagSpacingY px lower. The
+		// last entry is placed separately as the wider close button.
 		for(int i = 0; i < flags.Length - 1; i++){
-			
-			flags[i].pixelInset = new Rect(FlagX, FlagY, flagSizeW, flagSizeH);
-			FlagX = FlagX + 120;
-			if(i == 5 || i == 11 || i == 17){
-				FlagX = -350;
-				FlagY = FlagY - 100;
-			}
+			flags[i].pixelInset = gridSlot(i);
 		}
 		flags[15].pixelInset = new Rect(-65, 0, 200, 100);
 	}
@@ -467,19 +474,19 @@
 			
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow)){
-			// A step of 6 moves one grid row, and down is allowed only when the target index is at
-			// most 14.
-			if(itemSelected < flagsArray.Length - 1 && (itemSelected + 6 <= flagsArray.Length - 1)){
-				
-				itemSelected = itemSelected + 6;
+			// A step of rowLength() moves one grid row, and down is allowed only when the target
+			// index is at most 14.
+			if(itemSelected < flagsArray.Length - 1 && (itemSelected + rowLength() <= flagsArray.Length - 1)){
+				
+				itemSelected = itemSelected + rowLength();
 				setSelection(flagsArray[itemSelected]);
 				
 			}
 		}
 		else if(Input.GetKeyDown(KeyCode.UpArrow)){
-			if(itemSelected > 0 && (itemSelected - 6 >= 0)){
-				
-				itemSelected = itemSelected - 6;
+			if(itemSelected > 0 && (itemSelected - rowLength() >= 0)){
+				
+				itemSelected = itemSelected - rowLength();
 				setSelection(flagsArray[itemSelected]);
 				
 			}
